Each automated report has exactly one time of day, and it has to be written precisely as two-digit hours and minutes. A report that should go out in the morning and again in the afternoon needs a duplicate row with its own code. A time entered as "8:00", or stored with seconds or surrounding blanks, never matches, so that report is silently never sent. The Hora value should accept several times separated by semicolons or commas, each with or without a leading zero and with optional seconds. Values that work today must keep working exactly as they do.

SendData formats baseDate as "HH:mm" with the invariant culture. It then keeps only the reports whose Time, read verbatim from the Hora column by LoadReports, is equal to that string. The comparison is plain string equality. A report therefore runs at one time of day at most. It runs only when its stored text matches the two-digit form character for character.

That is fragile in two ways. The first is about format. Nothing in this class rejects or warns about a time that can never match. An administrator who types "8:00" gets a report that is never mailed, and nothing says why. The same holds for "08:00:00", or for "08:00 " padded by a CHAR column. BuildCsv already trims trailing blanks from query values for exactly that padding reason. The Hora value gets no such treatment. The second is the limit of one time per report. Sending the same report twice a day means copying the whole row, query and recipients included, under a second code. After that the two copies drift apart.

I want the Hora value to hold a list of times. The list is split on semicolons or commas, the same characters SendMail already uses to split the recipient list, so the convention is familiar to whoever fills in the table. Each entry is trimmed and parsed as a time of day. The report is due when any entry's hours and minutes equal baseDate's Hour and Minute. Parsing is done with TimeSpan.TryParseExact and a small fixed set of invariant formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss. I do not use a loose TimeSpan.TryParse. That would accept things like a bare "8" as eight days and make the behaviour harder to predict. Seconds are accepted so that a value copied from a time column still works. They are ignored, because the pass itself is matched to the minute.

I considered normalising the baseDate side instead, for example by also comparing against "H:mm". That would fix only the leading zero. It would not give multiple times or tolerate seconds and blanks, and it would keep the check spread across string forms. Parsing the stored side once into hours and minutes puts the whole rule in one small helper, IsDue. SendData then just asks each report whether it is due. The local time string in SendData is no longer needed.

Compatibility matters because the table is existing stored data. Every value that matches today is a two-digit "HH:mm" between 00:00 and 23:59. Such a value parses under hh\:mm into the same hours and minutes, so it is due at exactly the same passes as before. Values that never matched before fall into two groups. Unreadable entries such as "25:00" or "noon" fail to parse and still never match. The newly accepted forms now match. A null Hora is treated as never due, which is what the equality test gave too. The order of sending and the exceptions thrown on a failed query or a refused mail stay exactly as they are, because the loop body does not change.

For the first example, take a pass at 08:00. The current code builds "08:00". A report whose Hora is "8:00" fails the equality and is skipped. With the new check the entry parses to 8 hours and 0 minutes, equals baseDate.Hour 8 and Minute 0, and the report is sent. For the second, take a pass at 17:30 and a Hora of "08:00; 17:30". Today the whole string is compared with "17:30" and the report never goes out at all. With the new check the second entry, once trimmed, parses to 17:30, so the report is sent at that pass. It is also sent at the 08:00 pass.

An edge case is a list that names the same minute twice, such as "08:00,8:00". IsDue returns as soon as one entry matches, so the report is still mailed once per pass and not twice. Empty entries from doubled separators are removed by the split. An entry made only of blanks trims to an empty string, fails parsing and is skipped. "24:00" is rejected by the hour component, as it could never have matched "HH:mm" before either.

Other places need to follow. The tuple element is renamed from Time to Times in LoadReports' return type and list declaration, since it now holds a list. The tuple is private, so nothing outside the class depends on that name. LoadReports' summary, which speaks of the "time of day", and SendData's summary, which speaks of reports "whose time of day is baseDate's hour and minute", both become false and are reworded. The separators and formats go into static readonly fields next to REPORTS_TABLE, so the rule can be read in one place. The caller that constructs the manager and calls SendData(baseDate) keeps the same signature and gets the same behaviour for the data it has today.

A test should pin down several cases. "08:00" is due at 08:00 and not at 08:01. "8:00", "08:00:45" and " 08:00 " are due at 08:00. "08:00;17:30" and "08:00,17:30" are due at both minutes and at nothing in between. "25:00", "abc", an empty string and null are never due. A duplicated minute in the list still produces a single mail in a pass.

@@ -20,6 +20,12 @@
         // Company table of the automated reports.
         private const string REPORTS_TABLE = "INFORMESAUTOMATICOS";
 
+        // Separators between the times of day of one report.
+        private static readonly char[] TIME_SEPARATORS = { ';', ',' };
+
+        // Accepted forms of one time of day; seconds, when given, are ignored.
+        private static readonly string[] TIME_FORMATS = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         // Settings of the company whose reports are sent.
         private EnterpriseSettingManager m_settings;
 
@@ -37,11 +43,11 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the company's reports: code, subject, recipients, time of day and query.
+        /// Reads the company's reports: code, subject, recipients, times of day and query.
         /// </summary>
-        private List<(string Code, string Subject, string Recipients, string Time, string Query)> LoadReports()
+        private List<(string Code, string Subject, string Recipients, string Times, string Query)> LoadReports()
         {
-            var reports = new List<(string Code, string Subject, string Recipients, string Time, string Query)>();
+            var reports = new List<(string Code, string Subject, string Recipients, string Times, string Query)>();
 
             using (IDB idb = IDB.Create("SELECT Codigo, Asunto, Destinatarios, Hora, Consulta FROM " + REPORTS_TABLE + m_settings.CompanyId))
             {
@@ -57,6 +63,33 @@
             }
 
             return reports;
+        }
+
+        /// <summary>
+        /// Tells whether a report's times of day include the hour and minute of moment. The times
+        /// are separated by semicolons or commas; each is hours and minutes, with or without a
+        /// leading zero and with or without seconds. A time that cannot be read never matches.
+        /// </summary>
+        /// <param name="times">The report's times of day.</param>
+        /// <param name="moment">Moment of the pass.</param>
+        private static bool IsDue(string times, DateTime moment)
+        {
+            if (times == null)
+            {
+                return false;
+            }
+
+            foreach (string time in times.Split(TIME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TimeSpan parsed;
+                if (TimeSpan.TryParseExact(time.Trim(), TIME_FORMATS, CultureInfo.InvariantCulture, out parsed)
+                    && parsed.Hours == moment.Hour && parsed.Minutes == moment.Minute)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,15 +162,14 @@
         #region Public methods
 
         /// <summary>
-        /// Sends the company's reports whose time of day is baseDate's hour and minute. The first
-        /// report whose query fails, or whose mail is refused, ends the sending in an exception.
+        /// Sends the company's reports that have baseDate's hour and minute among their times of
+        /// day. The first report whose query fails, or whose mail is refused, ends the sending in
+        /// an exception.
         /// </summary>
         /// <param name="baseDate">Moment of the pass.</param>
         public void SendData(DateTime baseDate)
         {
-            string time = baseDate.ToString("HH:mm", CultureInfo.InvariantCulture);
-
-            foreach (var report in LoadReports().Where(report => report.Time == time))
+            foreach (var report in LoadReports().Where(report => IsDue(report.Times, baseDate)))
             {
                 SendMail(report.Code, report.Subject, report.Recipients, BuildCsv(report.Code, report.Query));
             }
